UpgradeWidgetsSettings finds a widget's settings only when the Settings attribute, the "column" element and its name are spelled in exactly that letter case. It also misses a plain name attribute when the widget sits in a default XML namespace. Such widgets are skipped silently and keep old settings, although the helpers here are meant to tolerate differently cased exports. Please have it find settings in any letter case, ignoring namespaces. Widgets whose settings are found today must resolve to the same place as now. Newly found settings that are not well-formed XML should fail as the usual spelling does.

The header says these helpers match names in any letter case and ignore namespaces, so that upgraders cope with differently cased exports. UpgradeWidgetsSettings does not keep that promise. It asks for the attribute through Attribute(SettingsAttributeName), which is an exact match, and its fallback compares the element's local name with ColumnElemName and the name attribute's value with SettingsAttributeName, both by the == operator. A widget that spells any of these differently reaches the final return false.

That return value is the real trouble. False is also what a caller gets when the callback reports no change, so a widget whose settings were never found looks the same as one that was already up to date. The upgrade appears to succeed and the old settings stay in place. Other upgraders already read a widget's settings through GetAttributeValueIgnoreCase and pick widgets with HasNameIgnoreCase, so a strict lookup at this point is the odd one out.

There is a second gap in the same condition. The name attribute is looked up with XName.Get("name", widgetElement.Name.NamespaceName). In XML an attribute without a prefix belongs to no namespace, even when its element inherits a default one. So in a document with a default namespace, a perfectly ordinary name="Settings" on a column is missed, because the code asks for a name attribute qualified by the widget's namespace.

Two inputs show this. Take a Widget element with a lower-case settings attribute whose value parses to an element W with A set to 1, and no child elements. Today Attribute("Settings") gives null, the descendant search finds nothing, and the method returns false without calling upgradeFunc. With the new lookup the exact search still gives null, the tolerant search returns the settings attribute, W is parsed and upgradeFunc receives it.

The second input is a widget whose default namespace is demo, with one child column carrying name="Settings" and the text of the same W element. Today the local name column matches, but the attribute lookup asks for name in the namespace demo, gets null, and the result is again false. In the new version the exact search misses for the same reason, then the tolerant search ignores the namespace, returns the column, and W goes to the callback.

The shortest fix would swap the strict calls for the case-insensitive helpers in place. I don't want that, because it can change which settings are chosen for widgets that work now. Suppose a widget has a lower-case settings attribute and also a column named "Settings". Today the attribute is invisible and the column is upgraded; with a plain swap the attribute would win and the column would silently stop being upgraded. The same can happen between two attributes, Settings and settings, when the lower-case one comes first.

So I search in two rounds. The first is the present lookup with its present order: the exact attribute, then the first matching descendant column, including the namespace-qualified name. Only if that finds nothing does the second round run, with the attribute first and the column second, in any letter case. Every widget that resolves to something today therefore resolves to the same thing, and the tolerant round can affect only widgets that currently fall through.

The two rounds have four possible outcomes but only two kinds of holder, an XAttribute or an XElement. Both derive from XObject, so the lookup can return one XObject or null, and the method branches on its type. That keeps one parse and write-back path per kind of holder instead of repeating each for the exact and tolerant cases. The column branch then parses column.Value directly; its extra pattern test on Value goes away, since the Value of an XElement is never null.

One trap comes with ignoring namespaces. A declaration such as xmlns:settings is itself an attribute in LINQ to XML, and its local name is settings. The tolerant attribute match could pick it up and hand a namespace name to XElement.Parse, which would throw where today the method just returns false. I exclude that by requiring IsNamespaceDeclaration to be false, and the search then moves on to the column.

A consequence I accept is that XElement.Parse throws on text that is not well-formed, and it will now run for widgets that were skipped before. An export with a lower-case settings attribute holding an empty string will fail instead of being passed over. That is what already happens with the usual spelling, and swallowing the error only for odd spellings would bring back the silent skip this change is meant to end. The summary comment should say so.

The signature stays as it is, so callers need no change. The matched attribute or column is modified in place and not recreated, so I expect its spelling to survive; for the column that follows from replacing only its content. The callbacks themselves probably look for names inside the settings in their own way, and whether they tolerate other letter cases has to be checked separately. The header and the method's summary both need wording for the new order.

Tests should pin the two examples above, plus a COLUMN element with NAME="settings". They should also pin precedence: a lower-case settings attribute beside a column named "Settings" must still upgrade the column and leave the attribute untouched, and Settings must win over an earlier settings. An xmlns:settings declaration with no settings anywhere must return false without calling the callback. Finally, a callback that returns false on a tolerantly matched widget should leave the element unchanged, and malformed text in such a widget should throw.

@@ -3,7 +3,8 @@
  * name in any letter case, ignoring namespaces. The upgraders use them to tolerate differently
  * cased exports. UpgradeWidgetsSettings parses widget settings XML stored in a Settings attribute
  * or a "column" element, runs a callback on it, and writes the result back only when the callback
- * reports a change.
+ * reports a change. The usual spelling of those names is preferred; any other letter case is
+ * accepted when the usual spelling is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		private const string SettingsAttributeName = "Settings";
 		private const string ColumnElemName = "column";
+		private const string ColumnNameAttributeName = "name";
 
 		/// <summary>
 		/// Returns the first matching attribute in document order, or null when none matches.
@@ -103,14 +105,18 @@
 
 		/// <summary>
 		/// The Settings attribute is tried first. The fallback is the first descendant "column"
-		/// element whose name attribute, looked up in the widget element's namespace, is
-		/// "Settings".
+		/// element whose name attribute is "Settings". When neither exists in the usual spelling,
+		/// both are tried again in the same order in any letter case, ignoring namespaces.
+		/// Settings found in any spelling must be well-formed XML, otherwise parsing throws.
+		/// Returns true only when settings were found and the callback reported a change.
 		/// </summary>
 		public static bool UpgradeWidgetsSettings(
 			XElement widgetElement,
 			System.Func<XElement, bool> upgradeFunc)
 		{
-			if (widgetElement.Attribute(SettingsAttributeName) is { } widgetsSettingsAttribute)
+			XObject settingsHolder = FindWidgetSettings(widgetElement);
+
+			if (settingsHolder is XAttribute widgetsSettingsAttribute)
 			{
 				// XElement.Parse throws on text that is not well-formed XML.
 				XElement settingsElement = XElement.Parse(widgetsSettingsAttribute.Value);
@@ -121,12 +127,9 @@
 					return true;
 				}
 			}
-			else if (widgetElement.Descendants().FirstOrDefault(x =>
-			                                                       x.Name.LocalName == ColumnElemName
-			                                                       && x.Attribute(XName.Get("name", widgetElement.Name.NamespaceName))?.Value == SettingsAttributeName) is { } column
-			         && column.Value is { } columnValue)
+			else if (settingsHolder is XElement column)
 			{
-				XElement settingsElement = XElement.Parse(columnValue);
+				XElement settingsElement = XElement.Parse(column.Value);
 				if (upgradeFunc(settingsElement))
 				{
 					// The column's content is replaced by one CDATA node holding the default,
@@ -138,5 +141,45 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the attribute or the "column" element that holds the widget settings, or null
+		/// when the widget has none. Both places are searched in the usual spelling before either
+		/// is searched in any letter case, so a differently cased namesake never takes precedence.
+		/// </summary>
+		private static XObject FindWidgetSettings(XElement widgetElement)
+		{
+			return FindWidgetSettingsExact(widgetElement) ?? FindWidgetSettingsIgnoreCase(widgetElement);
+		}
+
+		private static XObject FindWidgetSettingsExact(XElement widgetElement)
+		{
+			if (widgetElement.Attribute(SettingsAttributeName) is { } settingsAttribute)
+			{
+				return settingsAttribute;
+			}
+
+			// The name attribute is looked up in the widget element's namespace here.
+			XName columnNameAttribute = XName.Get(ColumnNameAttributeName, widgetElement.Name.NamespaceName);
+			return widgetElement.Descendants().FirstOrDefault(x =>
+				x.Name.LocalName == ColumnElemName
+				&& x.Attribute(columnNameAttribute)?.Value == SettingsAttributeName);
+		}
+
+		private static XObject FindWidgetSettingsIgnoreCase(XElement widgetElement)
+		{
+			// A declaration such as xmlns:settings also has the local name "settings", but it
+			// never holds widget settings.
+			if (widgetElement.AttributeIgnoreCase(SettingsAttributeName) is { IsNamespaceDeclaration: false } settingsAttribute)
+			{
+				return settingsAttribute;
+			}
+
+			return widgetElement.DescendantsIgnoreCase(ColumnElemName).FirstOrDefault(x =>
+				string.Equals(
+					x.GetAttributeValueIgnoreCase(ColumnNameAttributeName),
+					SettingsAttributeName,
+					StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
